A step toolbox entry carries the label and node path that users see, but it cannot say whether it fits a search text or belongs below a given toolbox node. Whoever needs that has to take the label and path array apart itself, and separate places can easily disagree about case, multiple words or missing paths. We want the entry itself to answer both questions by one documented rule: search words may be spread over label and node names, and placement goes by whole node names. Construction, existing members and the serialized data must stay as they are.

FlowStepToolboxInformation describes one toolbox entry, and it already holds the two things a user recognises it by: Label, the text, and StepNode, the array of node names that places it. Both are plain data members with a getter and a setter and nothing more. The class offers no way to ask whether an entry fits what somebody typed, or whether it sits beneath a node, so any such question has to be answered outside by reading the two properties and comparing strings.

That need is real in the program. CompositeRuleStepFactory passes a search string to searchable factories and gathers the entries they return, and FlowUtilitiesCore asks a factory for the entries belonging to a set of nodes. Each factory probably decides by its own comparison what counts as a hit, which still has to be checked factory by factory. Even if they agree today, nothing in this class states the rule, so a new factory has no definition to follow. The documentation is equally silent: the param tags for label, stepNode and stepId are empty.

I want the rule to live on the entry, because it depends only on the entry's own data. Two public instance methods cover it: MatchesSearch for text and IsUnderNode for placement. The other option the code suggests is a helper next to the factories, but that would again leave the meaning of StepNode defined away from the property. I keep the two questions separate as well, since a search over the whole toolbox has no parent node and expanding a node has no search text. A caller wanting both can combine the results with a plain and.

For the search I split the text on whitespace and require each word to occur in the label or in at least one node name. Take the entry labelled Run Rule under Flow Control with the id configurableStep-rule. Today there is nothing to call on it, and a caller who simply looks for the text "flow rule" inside the label finds nothing. With the new method, "flow" is found in the node name and "rule" in the label, so the entry matches. The text "flow email" does not match, because "email" occurs in neither.

Case is ignored with an ordinal comparison. A culture-aware one would make the same search depend on the culture of the thread that runs it, and entries are serialized data with a client on one side and a server on the other. Ordinal matching gives the same answer wherever it runs. The step id stays out of the search on purpose: a hit on "configurableStep" would show the user an entry whose visible text has nothing to do with what was typed. The documentation on Label says this, so nobody has to work it out from the method body.

Placement follows a stricter rule. IsUnderNode walks the parent path from the first name onward and compares whole names, case included, because here the names act as keys into a tree and not as typed text. For the Run Rule entry, a parent path of just Flow Control gives true. A parent path of Flow gives false, since a partial name is a different node. A path with Flow Control followed by a second name also gives false, because the entry's own path has only one name, and the length check settles that before any element is read.

The empty cases need a decision each. A null or blank search text produces no words, and requiring every word of none holds, so every entry matches; that suits a search box that has just been cleared. A null or empty parent path means the toolbox root, which contains everything. The second constructor stores whatever stepNode it receives, and the property can be set to null later too, so a null path is treated as an empty one: such an entry lies directly at the root and under no named node. A null label or a null node name simply never contains a word.

Compatibility is the main constraint. The additions are methods without a DataMember attribute, so the data contract keeps the same members and stored or transmitted entries look the same. Both constructors keep their signatures and behaviour, so every factory that builds entries with a label, node array and id compiles and gets the same object. The only new import is System, for Array, StringComparison and StringSplitOptions.

The comments have to carry the rule along with the code. StepNode should say that its names run from the outermost node inward, because the prefix comparison relies on that order, and the empty param tags can finally say what each argument is for. The constructor summary gains a remark on what a null stepNode means.

Tests should pin down the examples above, plus a single word in different case, extra spaces between words, and a word found only in the second name of a two-name path. For placement I would cover an exact path, a longer parent, a case difference and null on either side. Moving the factories onto these methods is a separate step, because it could alter which entries an existing search returns and each factory deserves its own look.

@@ -2,7 +2,10 @@
  * Describes one entry of the flow designer's step toolbox: label, icon, node path array, step id,
  * creation data, favorite state, item kind, color, image and help, all serialized as a data
  * contract. Favorite state lives in FavoriteType, and IsFavorite is derived from it.
+ * An entry also answers whether it matches a search text (MatchesSearch) and whether it lies
+ * below a toolbox node (IsUnderNode); both work on Label and StepNode and are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using NorbeTix.UI.Utilities;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -13,12 +16,19 @@
     [DataContract]
     public sealed class FlowStepToolboxInformation
     {
+        /// <summary>
+        /// Text shown for the entry. MatchesSearch looks here and in StepNode, but not in StepId.
+        /// </summary>
         [DataMember]
         public string Label { get; set; }
 
         [DataMember]
         public string IconURI { get; set; }
 
+        /// <summary>
+        /// Names of the toolbox nodes that lead to the entry, outermost first. Null or empty means
+        /// that the entry lies directly at the toolbox root.
+        /// </summary>
         [DataMember]
         public string[] StepNode { get; set; }
 
@@ -64,9 +74,9 @@
         /// <summary>
         /// This constructor is for FlowStep which implicity sets ItemType property to FlowStepToolboxItemType.Step
         /// </summary>
-        /// <param name="label"></param>
-        /// <param name="stepNode"></param>
-        /// <param name="stepId"></param>
+        /// <param name="label">Text shown for the entry; searched by MatchesSearch</param>
+        /// <param name="stepNode">Node names leading to the entry, outermost first</param>
+        /// <param name="stepId">Id of the step; not searched</param>
         public FlowStepToolboxInformation(string label, string[] stepNode, string stepId)
             : this(label, stepNode, stepId, FlowStepToolboxItemType.Step)
         {
@@ -75,7 +85,8 @@
         /// <summary>
         /// Sets IconURI to empty, AdditionalData to null and CanBeFavorite to false. FavoriteType
         /// stays None and ShowHelpLayer stays true from their initializers, while Color, Image and
-        /// Help stay null until they are set.
+        /// Help stay null until they are set. A null stepNode is stored as it is and counts as the
+        /// toolbox root in MatchesSearch and IsUnderNode.
         /// </summary>
         public FlowStepToolboxInformation(string label, string[] stepNode, string stepId, FlowStepToolboxItemType typeOfItem)
         {
@@ -90,5 +101,47 @@
 
         [DataMember]
         public TorveNor.Design.Properties.HelpData Help { get; set; }
+
+        /// <summary>
+        /// True if every word of searchText occurs in Label or in one of the StepNode names,
+        /// ignoring case. A null or blank searchText matches every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] path = StepNode ?? new string[0];
+
+            return Array.TrueForAll(words, word =>
+                ContainsText(Label, word) || Array.Exists(path, node => ContainsText(node, word)));
+        }
+
+        /// <summary>
+        /// True if StepNode starts with all names of parentNode, in the same order and case.
+        /// A null or empty parentNode is the toolbox root, which holds every entry.
+        /// </summary>
+        public bool IsUnderNode(string[] parentNode)
+        {
+            string[] path = StepNode ?? new string[0];
+            string[] parent = parentNode ?? new string[0];
+            if (parent.Length > path.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parent.Length; i++)
+            {
+                if (!string.Equals(path[i], parent[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
